When the location field names a folder that does not exist yet, the Browse dialog cannot start there and opens at its default place, far from what the user typed. It should open at the closest existing folder above, so nobody navigates the whole tree again.

BrowserCommand hands Location straight to SelectedPath of the FolderBrowserDialog. That works only when the folder is already on disk, since the dialog cannot preselect a missing one and falls back to its default starting point. A missing folder is an ordinary case here: the user types the target of a new project, and the OK action probably creates it. The place where the project file goes is built from this Location, and the caller also stores it as the project directory, so getting it right without extra navigation is worth a little care.

I want the starting point to be the nearest ancestor that exists. Suppose D:\Work exists and Location is D:\Work\Demo\V1. Today SelectedPath receives D:\Work\Demo\V1 and the dialog ignores it. With FindExistingDirectory the path goes to D:\Work\Demo, then to D:\Work, and the dialog opens there. If Location is D:\Work itself, the loop never runs and the dialog gets the same value as now. Creating the missing folder before browsing would also give the dialog something to select, but it would leave empty folders behind when the user cancels, so I only read the disk.

The walk has to end cleanly. For a drive that is absent, Path.GetDirectoryName returns null at the root, and a bare relative name ends in an empty string; both stop the loop and mean no preselection, which SelectedPath accepts. A null or blank Location is passed on untouched. Text that is not a valid path can make GetDirectoryName throw, and an exception from a Browse button would be worse than a poor starting point, so I catch it and return the path as it stands. Location is only read for this, so cancelling still leaves the typed text alone.

The comment above the dialog says it opens at Location, which is no longer the whole truth, so it needs to change too. A test should pin down the helper with a temporary directory: an existing folder comes back unchanged, two missing levels below it come back as that folder, and null comes back as null. The dialog itself needs a manual check.

@@ -232,9 +232,9 @@
                 return _BrowserCommand
                     ?? (_BrowserCommand = new RelayCommand(() =>
                     {
-                        // Same folder-picking pattern as elsewhere: the dialog opens at Location
-                        // and leaves it unchanged on cancel.
-                        using (System.Windows.Forms.FolderBrowserDialog dialog = new System.Windows.Forms.FolderBrowserDialog { ShowNewFolderButton = true, SelectedPath = Location })
+                        // The dialog opens at Location, or at its nearest existing parent if that
+                        // directory is not there yet, and leaves Location unchanged on cancel.
+                        using (System.Windows.Forms.FolderBrowserDialog dialog = new System.Windows.Forms.FolderBrowserDialog { ShowNewFolderButton = true, SelectedPath = FindExistingDirectory(Location) })
                         {
                             if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                             {
@@ -244,6 +244,26 @@
                     }));
             }
         }
+
+        /// <summary>
+        /// Walks up from path to the first directory that exists; null or blank if there is none.
+        /// </summary>
+        static string FindExistingDirectory(string path)
+        {
+            try
+            {
+                while (!string.IsNullOrWhiteSpace(path) && !Directory.Exists(path))
+                {
+                    path = Path.GetDirectoryName(path);
+                }
+            }
+            catch (Exception)
+            {
+                // Text that is not a valid path is handed back as it stands.
+            }
+            return path;
+        }
+
         ICommand _OKCommand;
         public ICommand OKCommand
         {
